Recharge records are pushed to the SDK in batches, and every record in a batch goes through the same mapping. That mapping does more work than it needs to. The result list starts empty and has to regrow its backing array as it fills, even though its final size is known from the start. For each record, the cashier, guider and customer references and their ids are read from the view model several times, and the nullable amounts are checked and then read again. Batch conversion should be cheaper per record. Its results must stay exactly as they are today: same length, same order, and null elements kept.

The batch entry point, MapToSdkLogs, creates an empty List<SdkRechargeLog> before it checks the input. It then enumerates the source with foreach and adds one mapped element per item. A list created without a capacity starts small and doubles its backing array whenever it runs out of room. A batch of 100 records therefore allocates arrays of 4, 8, 16, 32, 64 and 128 slots and copies the contents at every step. The result always has exactly e.Count elements, because null elements are mapped to null and still added. Sizing the list to e.Count up front gives one array of 100 slots and no copying.

The empty case has to stay as it is: a null or empty input returns a fresh, empty, non-null list. I move the check in front of any allocation and return new List<SdkRechargeLog>() directly from it. After that I read the count once, size the list with it, and walk the source with an index loop. An index loop over List<T> avoids the enumerator and its version check on every step. The per-element comment about nulls keeping length and order stays with the loop, because that is still exactly what happens.

One difference is that foreach throws if the source list is modified during mapping, and an index loop does not. Nothing in this mapper modifies the list, and mapping a list that another thread is mutating was never safe anyway, so this does not change any behaviour a caller can rely on.

The larger per-record cost is in MapToSdkLog. The three reference mappings each look like (e.Cashier == null || e.Cashier.Id <= EntityBase.ID_NONE) ? EntityBase.ID_NONE : e.Cashier.Id. For a present cashier with a valid id, that evaluates the Cashier getter three times and the Id getter twice. The same pattern repeats for Guider and Customer. These are view-model properties, so their getters may do more than return a field. Reading each reference once into a local, and then the id once, gives the same result with one getter call each.

I keep the rule itself unchanged. A missing reference produces ID_NONE, and an id at or below ID_NONE is clamped to ID_NONE. I express it as two steps: first take the id, or ID_NONE when the reference is null, then clamp. The conditional's operand types are the same pair the current expression already unifies, so CashierId, GuiderId and CustomerId get values of the same type they get today.

I could pull this into a shared helper taking some common base type. But I cannot be sure that Operator, Guide and Customer2 share a base that exposes Id, and the id type itself is only known through these expressions. Inline locals are safe. The comment above the cashier line already says the same rule applies to guider and customer, and it stays accurate.

The amounts use (e.RechargeMoney != null) ? e.RechargeMoney.Value : decimal.Zero. That reads the nullable property twice and goes through HasValue and Value separately. GetValueOrDefault() returns the underlying value, or default(decimal) when the nullable is null, and default(decimal) is zero. So a null RechargeMoney still becomes 0 and 12.5m still becomes 12.5m, with one property read. The comment that a null amount becomes zero stays true.

PayMethod.Code is still read without a null check, exactly as now, so a missing PayMethod still throws the same NullReferenceException. That comment stays correct too.

The null local n in MapToSdkLog is only a detour: it is set to null, returned early, or overwritten with the new object at the end. I return null directly in the guard and return sdkRechargeLog at the end. This changes nothing observable and removes the extra assignments on every record.

MapToEntity is left alone. It allocates new wrapper objects for each id, but that is what its contract promises on the way back, and making it skip them for ID_NONE would change what callers receive. The single-record caller that passes a RechargeViewModel into MapToSdkLog is unaffected, since the signature and results are identical.

A test should pin down the following. A null list and an empty list both give an empty, non-null list. A list holding a null element in the middle gives a null at the same index, with the count preserved. A cashier that is null, one with an id at ID_NONE and one above it give ID_NONE, ID_NONE and the id respectively, with the same cases for guider and customer. A null RechargeMoney or GiftMoney gives zero, and a set amount passes through. Comparing the output of the current and new versions field by field over such a batch shows the change is behaviour-neutral.

@@ -18,15 +18,17 @@
 
     public static List<SdkRechargeLog> MapToSdkLogs(List<RechargeViewModel> e)
     {
-        var n = new List<SdkRechargeLog>();
         // Null or empty input yields an empty list, never null.
-        if (e == null || e.Count <= 0) return n;
-        foreach (RechargeViewModel log in e)
+        if (e == null || e.Count <= 0) return new List<SdkRechargeLog>();
+        // The result always has exactly one entry per input element, so size it up front and
+        // avoid regrowing the backing array while filling large batches.
+        int count = e.Count;
+        var n = new List<SdkRechargeLog>(count);
+        for (int i = 0; i < count; i++)
         {
             // A null element maps to null and is still added, so the output keeps the input's
             // length and order.
-            var re = RechargeLogMapper.MapToSdkLog(log);
-            n.Add(re);
+            n.Add(RechargeLogMapper.MapToSdkLog(e[i]));
         }
 
         return n;
@@ -34,10 +36,9 @@
 
     public static SdkRechargeLog MapToSdkLog(RechargeViewModel e)
     {
-        SdkRechargeLog n = null;
         if (e == null)
         {
-            return n;
+            return null;
         }
         SdkRechargeLog sdkRechargeLog = new SdkRechargeLog();
         sdkRechargeLog.Uid = e.Uid;
@@ -52,17 +53,23 @@
         sdkRechargeLog.PayMethodCode = e.PayMethod.Code;
         // A missing reference and an id not above ID_NONE both become ID_NONE; the same rule
         // applies to guider and customer below.
-        sdkRechargeLog.CashierId = (e.Cashier == null || e.Cashier.Id <= EntityBase.ID_NONE) ? EntityBase.ID_NONE : e.Cashier.Id;
-        sdkRechargeLog.GuiderId = (e.Guider == null || e.Guider.Id <= EntityBase.ID_NONE) ? EntityBase.ID_NONE : e.Guider.Id;
-        sdkRechargeLog.CustomerId = (e.Customer == null || e.Customer.Id <= EntityBase.ID_NONE) ? EntityBase.ID_NONE : e.Customer.Id;
+        // Each reference and its id are read only once.
+        var cashier = e.Cashier;
+        var cashierId = cashier == null ? EntityBase.ID_NONE : cashier.Id;
+        sdkRechargeLog.CashierId = cashierId <= EntityBase.ID_NONE ? EntityBase.ID_NONE : cashierId;
+        var guider = e.Guider;
+        var guiderId = guider == null ? EntityBase.ID_NONE : guider.Id;
+        sdkRechargeLog.GuiderId = guiderId <= EntityBase.ID_NONE ? EntityBase.ID_NONE : guiderId;
+        var customer = e.Customer;
+        var customerId = customer == null ? EntityBase.ID_NONE : customer.Id;
+        sdkRechargeLog.CustomerId = customerId <= EntityBase.ID_NONE ? EntityBase.ID_NONE : customerId;
         // A null amount becomes zero, so after mapping a missing amount and an explicit 0 look the
         // same.
-        sdkRechargeLog.RechargeMoney = ((e.RechargeMoney != null) ? e.RechargeMoney.Value : decimal.Zero);
-        sdkRechargeLog.GiftMoney = ((e.GiftMoney != null) ? e.GiftMoney.Value : decimal.Zero);
+        sdkRechargeLog.RechargeMoney = e.RechargeMoney.GetValueOrDefault();
+        sdkRechargeLog.GiftMoney = e.GiftMoney.GetValueOrDefault();
         sdkRechargeLog.GiftPoint = e.GiftPoint;
         sdkRechargeLog.RechargeRuleId = e.RechargeRuleId;
-        n = sdkRechargeLog;
-        return n;
+        return sdkRechargeLog;
     }
 
     public static RechargeViewModel MapToEntity(SdkRechargeLog e)
